When a course screen is shared, the progress handed to the caller is supposed to read as one sequence: assets first, document last. Nothing guarantees that today. Reports can overtake each other, so the display may jump from the document back to an asset, and some can still arrive after the call has returned or failed. The caller also hears nothing between the last asset report and the first bytes of the document. Progress should arrive in the order it was made, announce the upfront total and the start of the document, and end before the call does.

ShareScreenAsync promises one combined progress sequence, and the header comment says so in as many words. What it builds is two unrelated relays. The asset upload gets one Progress instance whose handler raises the total by one and calls the caller's progress object, and the document upload gets a second Progress instance that reports the item after the asset groups. Neither knows about the other, and neither knows when the call is over.

The root of the trouble is how Progress from the standard library delivers. It does not run its handler inside Report. It posts the handler to the synchronization context captured at construction, or to the thread pool when there was none. On a context that runs posted work in order, such as a UI thread, this mostly behaves. On the thread pool two handlers may run at the same time or in swapped order, and a handler may run after the method that caused it has already returned.

Take two asset groups and a call started without a synchronization context. Suppose the last asset report says total 2, index 1, 100 percent, and the document transfer then reports 5 percent. The present handlers produce total 3, index 1, 100 percent and total 3, index 2, 5 percent. Both values are right, but nothing stops the second from being delivered first, and then the caller sees the document begin and the display fall back to the asset.

The end of the call has the same looseness. The document handler may be queued while the upload completes, and the caller can receive its id first and a progress report afterwards. After a failure or a cancellation this is more awkward: a user who retries with the same progress object could see leftovers of the failed attempt mixed into the new one.

There is also a silent stretch. Between the asset upload and the first transferred bytes of the document, the temporary document file is created and the package is assembled, and nothing is reported in that time. With no asset groups at all, the first thing the caller is likely to hear is the document transfer itself, although the total of 1 is known as soon as the grouping is done.

The smallest repair would be to forward synchronously, straight from whichever thread makes the report. I decide against it because it changes where the caller's progress object is invoked. Today the handler runs on the captured context, so a caller whose implementation touches UI state directly works. Forwarding from an upload thread would break that caller without any warning at compile time.

Another option is to drop any report that lies behind the last one delivered, comparing index and percentage. That relies on assumptions about the upload code that I would have to check: an item made of several files, or a transfer that restarts, may quite properly report a lower percentage than before. Such a filter would freeze the display in those cases. I want the order in which reports were made, not an order guessed from their values.

So I put one small object between both uploads and the caller, named CombinedShareProgress. It accepts asset reports and document reports, places each converted value in a queue at the moment it is made, and asks for a delivery through a single inner Progress. Each delivery takes the head of the queue and passes it on while holding a delivery lock. Even if the pool runs the callbacks in the wrong order, the values leave in the order they entered, none is lost, and the captured context is still used.

The object has to be created before the first await so that it captures the context the caller started on. That leads me to split the method: the public one creates the object, awaits the actual work in a private ShareScreenCoreAsync, and completes the object in a finally block. The split also saves me from wrapping the whole upload body in a try block. The public signature keeps its parameters and their order, so callers compile as they do now, and the overload that takes a string of data is not involved.

Completing first closes the queue to new reports and then delivers what is still waiting. The order matters: if I drained first and closed afterwards, a report slipping in between would be delivered after the end. Since delivery takes the lock before it looks at the queue, the drain also waits for a report that another thread is just passing on. Callbacks that fire later find the queue empty and do nothing. The await in the public method resumes on the caller's context, so this last drain runs there as well.

I use two locks on purpose. The queue lock is held only for an enqueue, a dequeue or the closing of the queue, so an upload thread never waits for the caller's progress code. The delivery lock does surround the caller's code, because otherwise two pool threads could take items in order and still hand them over swapped. One consequence deserves a remark: if the caller's progress object throws during the final drain, that exception now comes out of ShareScreenAsync, whereas today it surfaces in the posted handler.

For the silent stretches I add two announcements at zero percent. Once the groups are known, the first item is announced with the full total; once the assets are done, the document item is announced before its temporary file is written. With two groups the caller gets total 3, index 0, 0 percent, then the asset reports, then total 3, index 2, 0 percent, then the transfer values such as 5 percent. With no groups the first item already is the document, so total 1, index 0, 0 percent is announced only once.

The conversion of values stays as it is. An asset report still has its total raised by one and keeps its index and percentage, and a document report still carries the group count as its index and that count plus one as its total. I do not add a closing report at 100 percent: the transfer reports its own percentages, and inventing a final value would claim something the upload has not said. Callers should expect the extra zero reports, and those that merely paint the latest value probably need no change.

A test should run the call without a synchronization context, with a fake remote service that makes many reports in quick succession, and compare the received list with the expected one element by element. It should cover zero and two groups for the announcements, and check that the list no longer grows after the task has completed, both on success and when the document upload throws. One more case should install a context that records posts and assert that every report reaches the caller's object on that context.

@@ -3,7 +3,8 @@
  * document built from them. It also ends screen sharing, and it forwards readiness, notification
  * and user-group calls to the remote client service on behalf of the signed-in user.
  * ShareScreenAsync reports one combined progress sequence, with the asset uploads first and the
- * document upload as the last item. EndScreenSharingAsync stops the keep-alive and then, while
+ * document upload as the last item. The reports arrive in the order in which they were made, and
+ * none arrives once the call has finished. EndScreenSharingAsync stops the keep-alive and then, while
  * holding _shareScreenSemaphore, finds the sharing id and ends the session.
  */
 using System;
@@ -32,28 +33,49 @@
 {
     public sealed partial class UserContext : DravoNia.Foundation.IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        /// <summary>
+        /// Uploads the assets and the document built from the cards, and returns the document id.
+        /// All progress reports are delivered before the returned task completes or fails.
+        /// </summary>
         public async Task<long> ShareScreenAsync(
             IProgress<UploadProgressInfo> progress,
             CancellationToken cancellationToken,
             long courseId,
             IEnumerable<ICard> cards)
         {
+            // Created before the first await, so that the reports are delivered on the
+            // synchronization context of the caller.
+            var shareProgress = new CombinedShareProgress(progress);
+            try
+            {
+                return await ShareScreenCoreAsync(shareProgress, cancellationToken, courseId, cards);
+            }
+            finally
+            {
+                shareProgress.Complete();
+            }
+        }
+
+        private async Task<long> ShareScreenCoreAsync(
+            CombinedShareProgress shareProgress,
+            CancellationToken cancellationToken,
+            long courseId,
+            IEnumerable<ICard> cards)
+        {
             // Upload work content documents.
             var document = CreateDocumentData(cards);
 
-            List<IGrouping<Guid, AssetFile>> uploadingAssetGroup;
-            {
-                uploadingAssetGroup = await GroupUploadingAssetsAsync(document, cancellationToken);
-            }
-
-            // Each asset progress report is forwarded with its total raised by one, which leaves a
-            // slot for the document upload that follows. For example, a reported total of 3 is
-            // forwarded as 4.
+            List<IGrouping<Guid, AssetFile>> uploadingAssetGroup = await GroupUploadingAssetsAsync(document, cancellationToken);
+
+            // The total is known from here on, so it is announced before the first transfer.
+            shareProgress.BeginAssets(uploadingAssetGroup.Count);
             await UploadAssetsAsync(
                 uploadingAssetGroup,
                 cancellationToken,
-                new Progress<UploadProgressInfo>(info =>
-                    progress.Report(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage))));
+                shareProgress);
+
+            // The document item starts with the creation of its file, not with the first bytes sent.
+            shareProgress.BeginDocument();
 
             // The temporary document file is registered with the resources scope. If the upload or
             // the local store throws, the file is still owned by that scope when it is disposed.
@@ -73,14 +95,13 @@
                     Thumbnails = thumbnails,
                 };
 
-                // The document upload reports itself as the item after the asset groups. For
-                // example, with 2 groups it reports index 2 of a total of 3, and only the
-                // percentage changes.
+                // The document upload is the item after the asset groups. It has already been
+                // announced at zero percent, and only the percentage changes from here on.
                 var documentId = await _remoteClientService.UploadScreenSharingTemporaryDocumentAsync(
                     _signedInUser,
                     package,
                     cancellationToken,
-                    new Progress<AmountOfDataTransferred>(transferred => progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1, uploadingAssetGroup.Count, transferred.Percentage))));
+                    shareProgress);
 
                 // The uploaded file is also stored locally under the document id returned by the
                 // server.
@@ -98,6 +119,99 @@
             });
         }
 
+        /// <summary>
+        /// Merges the asset reports and the document reports of one ShareScreenAsync call into a
+        /// single sequence, which reaches the caller in the order in which the reports were made.
+        /// </summary>
+        private sealed class CombinedShareProgress : IProgress<UploadProgressInfo>, IProgress<AmountOfDataTransferred>
+        {
+            private readonly IProgress<UploadProgressInfo> _target;
+            private readonly IProgress<bool> _dispatcher;
+            private readonly Queue<UploadProgressInfo> _pending = new Queue<UploadProgressInfo>();
+            private readonly object _deliveryLock = new object();
+            private int _assetItemCount;
+            private bool _isCompleted;
+
+            public CombinedShareProgress(IProgress<UploadProgressInfo> target)
+            {
+                _target = target;
+                // Progress captures the current synchronization context. It only triggers a
+                // delivery; the queue decides which report is delivered.
+                _dispatcher = new Progress<bool>(_ => DeliverNext());
+            }
+
+            public void BeginAssets(int assetItemCount)
+            {
+                _assetItemCount = assetItemCount;
+                Enqueue(new UploadProgressInfo(assetItemCount + 1, 0, 0));
+            }
+
+            public void BeginDocument()
+            {
+                // Without assets the document is the first item, which is already announced.
+                if (_assetItemCount > 0)
+                    Enqueue(new UploadProgressInfo(_assetItemCount + 1, _assetItemCount, 0));
+            }
+
+            public void Report(UploadProgressInfo info)
+            {
+                // The total is raised by one, which leaves a slot for the document upload. For
+                // example, a reported total of 3 is forwarded as 4.
+                Enqueue(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage));
+            }
+
+            public void Report(AmountOfDataTransferred transferred)
+            {
+                // For example, with 2 asset groups this is index 2 of a total of 3.
+                Enqueue(new UploadProgressInfo(_assetItemCount + 1, _assetItemCount, transferred.Percentage));
+            }
+
+            public void Complete()
+            {
+                // The queue is closed before it is drained, so nothing can slip in afterwards.
+                lock (_pending)
+                {
+                    _isCompleted = true;
+                }
+
+                while (DeliverNext())
+                {
+                }
+            }
+
+            private void Enqueue(UploadProgressInfo info)
+            {
+                lock (_pending)
+                {
+                    if (_isCompleted)
+                        return;
+
+                    _pending.Enqueue(info);
+                }
+
+                _dispatcher.Report(true);
+            }
+
+            private bool DeliverNext()
+            {
+                // Held while the target runs, so that two threads cannot swap their reports.
+                lock (_deliveryLock)
+                {
+                    UploadProgressInfo next;
+                    lock (_pending)
+                    {
+                        if (_pending.Count == 0)
+                            return false;
+
+                        next = _pending.Dequeue();
+                    }
+
+                    _target.Report(next);
+                    return true;
+                }
+            }
+        }
+
         public async Task EndScreenSharingAsync(long courseId, CancellationToken cancellationToken)
         {
             // The keep-alive is stopped for every role. The role check comes only afterwards, so
